The CAN description packing and unpacking in CanDescriptionBuilder is hard to follow. The field positions (code in bits 0-9, axis in bits 10-11, index from bit 16) appear only as bare 10, 16, 0x3ff and 0x3 scattered across both methods. Letters are turned into numbers through Convert.ToByte, Convert.ToInt32 and Convert.ToChar, and a temporary `shifter` variable is reused. The layout should be stated once and both directions written as plain char and bit arithmetic. Every encoded value and decoded result must stay the same. The one visible difference: an axis letter above U+00FF no longer throws an OverflowException.

The class packs three fields into one int. GetCanDescription starts from the CAN code, adds the axis index shifted left by 10 and, unless isArray is False, adds the array index shifted left by 16. GetParameterFromCanDescription reverses this by masking with 0x3ff, shifting right by 10 and masking with 0x3, and shifting right by 16 with no mask. The logic is fine. What makes it hard to read is how it is written.

The layout shows up only as literals. 10 appears once in each method and 16 once in each, and 0x3ff and 0x3 appear only in the decoder. A reader has to match them against the comment block to see that the encoder and decoder agree, and nothing ties the two sides together if the layout ever moves. I want the layout stated once as private constants at the top of the class: CodeMask, AxisShift, AxisMask and IndexShift. Both methods then refer to them. Making them private keeps the public surface the same. The three callers in the compiler, the data recording library and the tuning display, plus the test helper, only call GetCanDescription with a string, a code, a BoolData and an index, and that signature does not change.

The letter handling is the other awkward part. The encoder does Convert.ToByte(axisLeter.ToUpper()[0]) - Convert.ToByte('A'), which upper-cases the whole string only to read its first char and then goes through byte conversions for what is really char subtraction. I will write char.ToUpper(axisLeter[0]) - 'A'. char.ToUpper uses the current culture, as string.ToUpper() does, so the mapping of the first letter should stay the same. The decoder does Convert.ToInt32('A'), adds the axis and calls Convert.ToChar. ((char)('A' + axisIndex)).ToString() says the same thing directly. The axis index there is masked to 0..3, so the cast always yields 'A' to 'D'.

I also drop the reused `shifter` local. It is declared for the axis shift and then reassigned for the index shift, so the reader has to track one variable through two meanings. Writing canDescription += axisIndex << AxisShift and canDescription += index << IndexShift removes that. The stale "shift by 10/16 places" comments become comments that name the constants. The header comment about bit positions and the worked examples in the method comments stay correct, because the numbers they quote do not change.

I considered an enum or a small struct for the three fields, but that would change the out-parameter signature callers depend on, and the layout is simple enough for four constants. I also considered changing axisLeter != "" to string.IsNullOrEmpty. I decided against it: today a null letter fails inside the upper-casing call, while IsNullOrEmpty would quietly encode axis 0. That is a behaviour change the task does not ask for, so the empty-string test stays exactly as it is.

Examples: "B", code 5, True, index 3 gives 'B' - 'A' = 1 under both versions. 5 + (1 << 10) + (3 << 16) = 197637, and decoding 197637 gives code 5, axis (197637 >> 10) & 3 = 1 shown as "B", and index 3. "x", code 12, False, index 7 gives 'X' - 'A' = 23 either way. 12 + (23 << 10) = 23564 and the index is skipped. The decoder then reports axis (23564 >> 10) & 3 = 3, i.e. "D", just as it does now. The encoder's lack of masking is outside this task.

The one real edge is a first character above U+00FF. Convert.ToByte throws an OverflowException for it today. Plain char subtraction just yields a large offset, so 'Ω' (937) would give 872 shifted into the description. The axis letters used in the program are ASCII, so probably no caller depends on the exception. The task still names this as the only observable difference. Characters between 'A' and U+00FF, and characters below 'A' (which give a negative offset), behave exactly as before.

A test should pin round trips for each axis letter A-D in both cases, with and without an array index, against the literal values above (197637 and 23564). It should also check that BoolData.NA still adds the index, since only False skips it. That confirms the named constants reproduce the old bit positions exactly.

@@ -9,6 +9,11 @@
 {
     public  class CanDescriptionBuilder
     {
+        // Field layout of a CAN description, see GetCanDescription.
+        private const int CodeMask = 0x3ff;    // bits 0-9: CAN message code
+        private const int AxisShift = 10;      // bits 10-11: axis index
+        private const int AxisMask = 0x3;
+        private const int IndexShift = 16;     // bits 16 and up: array index
 
         public static int GetCanDescription(string axisLeter, int CANCode, ControllerMessagesData.BoolData isArray, int index)
         {
@@ -29,21 +34,18 @@
             // + (3 << 16) = 197637.
             if (axisLeter != "")
             {
-                axisIndex = Convert.ToByte(axisLeter.ToUpper()[0]) - Convert.ToByte('A');
+                axisIndex = char.ToUpper(axisLeter[0]) - 'A';
             }
 
-            int shifter = axisIndex << 10;
-            //shift by 10 places to add the axisIndex
-            canDescription += shifter;
+            //shift by AxisShift places to add the axisIndex
+            canDescription += axisIndex << AxisShift;
 
             // Only False skips the index; NA is encoded like True.
             if (isArray == ControllerMessagesData.BoolData.False)
                 return canDescription;
 
-            //write the array index
-            shifter = index << 16;
-            //shift by 16 places to add the array index
-            canDescription += shifter;
+            //write the array index, shifted by IndexShift places
+            canDescription += index << IndexShift;
 
             return canDescription;
 
@@ -54,17 +56,14 @@
         
             // Decoding 197637 gives code 197637 & 0x3ff = 5, axis (197637 >> 10) & 3 = 1, shown as
             // "B", and index 3.
-            canCode = canDescription & 0x3ff;
+            canCode = canDescription & CodeMask;
 
-            int axisIndex = canDescription >> 10;
-            axisIndex &= 0x3;
+            int axisIndex = (canDescription >> AxisShift) & AxisMask;
 
-            int aCode = Convert.ToInt32('A');
+            axis = ((char)('A' + axisIndex)).ToString();
 
-            axis = Convert.ToChar(aCode + axisIndex).ToString();
-
-            // Everything from bit 16 up becomes the index, with no mask.
-            arrayIndex = canDescription >> 16;
+            // Everything from bit IndexShift up becomes the index, with no mask.
+            arrayIndex = canDescription >> IndexShift;
         }
 
 
